The saved-login test only covers a first login without a refresh token followed by one that has it. A stale refresh token surviving into the next login would go unnoticed. The test should also cover an earlier login that carries one, including when the later login has none.

The login test saves user 7 with access token a1 and no refresh token, then user 8 with a2 and r2, and expects exactly the second set back. Its comment says that GetLogin must return only the latest save, and that the comparison fails if any field of the first login is read back. For the refresh token that is weaker than it sounds: the first login never sets one, so there is no earlier value that could leak through. The direction that matters most, a token present before and absent after, is never tried.

Suppose saving merged into the existing record and skipped values that are null. With the present inputs the second login brings r2, r2 is read back, and the test passes although the merge is wrong. If the first login carries r1 and the second carries null, the same store returns r1 where null is expected, and the comparison fails. A pair of r1 then r2 closes the remaining gap: it shows that a token already in place is overwritten and not merely filled in when empty.

I prefer to turn this test into a theory over the two refresh tokens instead of writing a second test beside it. The two saves, the read and the four-field comparison are the same in every case, and only those two values vary. The existing combination, null followed by r2, stays as the first row, so no check is lost. The first login now assigns null explicitly in that row, which should equal leaving the property unset, since a string property is probably null by default here. Each row does both saves itself, so no row depends on what another one has stored.

The expected tuple has to take its last element from the row instead of the fixed r2, while user name, user id and access token keep their fixed values. The comment needs to mention the refresh token as well, because a null in the second login is now a result the test insists on. I expect the current storage code to satisfy all three rows, given the rule the comment states, but that still has to be confirmed by running them.

@@ -25,17 +25,21 @@
             TestPlatform.Start();
         }
 
-        [Fact]
-        public Task SavedLoginIsReadBackAndReplacedByTheNextOne() => TestPlatform.OnMainThread(async () =>
+        [Theory]
+        [InlineData(null, "r2")]
+        [InlineData("r1", "r2")]
+        [InlineData("r1", null)]
+        public Task SavedLoginIsReadBackAndReplacedByTheNextOne(string firstRefreshToken, string secondRefreshToken) => TestPlatform.OnMainThread(async () =>
         {
-            ConfigurationDatabase.Instance.SaveLogin(new Login { UserId = 7, Username = "first@brokers.test", AccessToken = "a1" });
+            ConfigurationDatabase.Instance.SaveLogin(new Login { UserId = 7, Username = "first@brokers.test", AccessToken = "a1", RefreshToken = firstRefreshToken });
             // GetLogin must return only the latest save: the tuple comparison fails if any field
-            // of the first login (user 7, token a1) is read back.
-            ConfigurationDatabase.Instance.SaveLogin(new Login { UserId = 8, Username = "second@brokers.test", AccessToken = "a2", RefreshToken = "r2" });
+            // of the first login (user 7, token a1) is read back. That includes its refresh token
+            // when the second login has none: the result must then be null, not r1.
+            ConfigurationDatabase.Instance.SaveLogin(new Login { UserId = 8, Username = "second@brokers.test", AccessToken = "a2", RefreshToken = secondRefreshToken });
 
             var login = ConfigurationDatabase.Instance.GetLogin();
 
-            Assert.Equal(("second@brokers.test", 8, "a2", "r2"), (login.Username, login.UserId, login.AccessToken, login.RefreshToken));
+            Assert.Equal(("second@brokers.test", 8, "a2", secondRefreshToken), (login.Username, login.UserId, login.AccessToken, login.RefreshToken));
         });
 
         [Fact]
